The data event manager only offers permanent subscriptions. A receiver that wants just the next occurrence of an event has to keep a reference to its own delegate and unsubscribe itself from inside the handler. An inline lambda cannot be unsubscribed at all, because a fresh lambda passed to StopListening never matches, so it keeps firing until the next full cleanup. Add a supported way to listen for the next trigger of an event only, through a StartListeningOnce call. StopListening must be able to cancel such a pending subscription, and CleanUpEvents must clear it too.

Right now the manager keeps one multicast delegate per DataGameEvent. StartListening combines the new listener into that delegate, and StopListening subtracts it again, dropping the dictionary entry once the chain is empty. TriggerEvent takes the current delegate and invokes it, and CleanUpEvents walks a copy of the dictionary, feeding every delegate in each invocation list back through StopListening. Every subscription lives until someone removes it with a delegate that compares equal to the one registered.

That rule is where the gap is. Handlers written as lambdas, such as `d => data = d` or `o => heard++`, cannot be removed by the caller unless the caller stored the exact instance. Passing a new lambda to StopListening does nothing: the `-=` finds no match and the chain stays as it was. So any code that only cares about the next collision position or the next hyperspace jump either keeps hearing every later event or needs bookkeeping it should not have to write. A one-shot registration, which fires once and then disappears, is a natural job for this class.

I plan to wrap the caller's listener. StartListeningOnce builds a small OnceListener record that holds the original listener and a wrapper delegate. It stores the record in a second dictionary keyed by event, and registers the wrapper through the normal StartListening. Because the wrapper sits in the ordinary chain, one-shot listeners run in registration order alongside permanent ones, and TriggerEvent needs no new dispatch logic. When the wrapper runs, it first calls RemoveOnce, which takes the record out of the list and the wrapper out of the chain, and only then calls the real listener.

I considered keeping one-shot listeners in a separate list and invoking that list after the permanent chain inside TriggerEvent. That would run one-shot handlers after all permanent ones regardless of when they subscribed. It would also raise an awkward question: a permanent listener that throws would either lose the pending one-shot listeners or leave them in an unclear state. With the wrapper approach, the existing rule that a throwing listener stops the rest still holds, and a one-shot listener that never got its turn stays registered for the next trigger.

Removing the record before calling the listener matters for nested triggers. TriggerEvent invokes a snapshot of the delegate. If an earlier listener in that snapshot triggers the same event again, the nested call reaches the wrapper first and fires it. Without a guard, the outer snapshot would then call the wrapper a second time. RemoveOnce returns whether it actually found the record, and the wrapper returns early when it did not, so the listener runs at most once. The same check means that a one-shot registration cancelled by StopListening, or by CleanUpEvents, while a trigger is already in flight does not fire later from that stale snapshot.

StopListening has to change. I move its current chain-removal body into a private RemoveListener, unchanged apart from the eventManager check, which stays at the top of the public method. The public method then first cancels every pending one-shot record for that event whose listener or wrapper equals the argument, and then does the normal chain removal. Matching the wrapper is what lets CleanUpEvents keep working unchanged. It passes each invocation-list entry, wrappers included, to StopListening, so their records go away with them and the one-shot dictionary ends up empty. Matching the original listener lets a caller that did keep its delegate cancel a one-shot subscription early. The loop runs over entries.ToArray() because RemoveOnce mutates the list.

Calling StopListening with a listener that is both permanently subscribed and pending once removes both. I think that is the least surprising meaning of "stop listening". When no one-shot record matches, the method behaves exactly as before, so existing callers such as KeyboardInput, PlayEffect and PredictionController see no difference. After a one-shot record is removed, RemoveListener may run again with a wrapper that is already gone. The `-=` then leaves the chain as it is, or TryGetValue misses because the entry was dropped, so that second pass is harmless.

The edge cases are handled as follows. A one-shot registration made from inside a handler goes into the dictionary, not the running snapshot, so it hears the next trigger and not the current one. A one-shot listener that throws has already been unregistered, so it does not fire again. Init must create the second dictionary in the same lazy way as the first, because the instance getter calls Init on every access. The header comment, the TriggerEvent comment and the CleanUpEvents comment each gain a sentence so they stay accurate.

Here is a concrete case. A test subscribes with StartListeningOnce(CollisionAtPosition, d => data = d), then triggers with p1 and then with p2. After the first trigger, data is p1, the record and the wrapper are gone, and since no other listener exists the CollisionAtPosition entry is removed from the dictionary. The second trigger finds no entry and is ignored, so data stays p1. With today's StartListening and the same lambda, data would be p2 after the second trigger, and the lambda would stay subscribed until CleanUpEvents.

For the second case, a permanent listener A and a one-shot listener B are both on HyperspaceAtPosition, and A triggers the event again from inside its handler. The nested call runs A again and then B's wrapper, which removes B and calls B. Later the outer snapshot reaches B's wrapper, RemoveOnce returns false, and B is not called again. B runs exactly once.

Tests should cover these points: a one-shot listener fires on the first trigger only. StopListening with the original delegate before any trigger prevents it from firing at all. CleanUpEvents leaves no one-shot registrations behind, so a later trigger reaches nothing. The nested-trigger case calls the one-shot listener exactly once. Existing permanent subscriptions behave as before, including StopListening with a non-matching lambda leaving them in place.

@@ -5,9 +5,19 @@
 //to use: 
 //RECEIVER: start listening on OnEnable with StartListening(GameEvent.XXXXX, XXXXXXXXXX); and STOP LISTENING on OnDisable
 //EMITTER: call TriggerEvent(GameEvent.XXXXX)
+//ONE-SHOT RECEIVER: StartListeningOnce(GameEvent.XXXXX, XXXXXXXXXX) hears only the next trigger and then removes itself; StopListening cancels it early.
 public class DataEventManager
 {
   private Dictionary<DataGameEvent, System.Action<object>> eventDictionary;
+    // Pending one-shot registrations per event, each pairing the caller's listener with the
+    // wrapper that sits in eventDictionary on its behalf.
+    private Dictionary<DataGameEvent, List<OnceListener>> onceDictionary;
+
+    private class OnceListener
+    {
+        public System.Action<object> listener;
+        public System.Action<object> wrapper;
+    }
 
     private static DataEventManager eventManager;
     /// <summary>
@@ -33,6 +43,10 @@
         {
             eventDictionary = new Dictionary<DataGameEvent, System.Action<object>>();
         }
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<DataGameEvent, List<OnceListener>>();
+        }
     }
 
     public static void StartListening(DataGameEvent eventType, System.Action<object> listener)
@@ -50,11 +64,63 @@
         }
     }
 
+    public static void StartListeningOnce(DataGameEvent eventType, System.Action<object> listener)
+    {
+        OnceListener entry = new OnceListener();
+        entry.listener = listener;
+        entry.wrapper = data =>
+        {
+            // Unregisters before running. A nested trigger or a cancellation may already have
+            // removed it, in which case this call does nothing.
+            if (!RemoveOnce(eventType, entry)) return;
+            listener(data);
+        };
+        List<OnceListener> entries;
+        if (!instance.onceDictionary.TryGetValue(eventType, out entries))
+        {
+            entries = new List<OnceListener>();
+            instance.onceDictionary.Add(eventType, entries);
+        }
+        entries.Add(entry);
+        StartListening(eventType, entry.wrapper);
+    }
+
+    // Returns false if the one-shot registration was already gone.
+    private static bool RemoveOnce(DataGameEvent eventType, OnceListener entry)
+    {
+        List<OnceListener> entries;
+        if (!instance.onceDictionary.TryGetValue(eventType, out entries) || !entries.Remove(entry)) return false;
+        if (entries.Count == 0)
+        {
+            instance.onceDictionary.Remove(eventType);
+        }
+        RemoveListener(eventType, entry.wrapper);
+        return true;
+    }
+
     public static void StopListening(DataGameEvent eventType, System.Action<object> listener)
     {
         // Returns without creating a manager if none exists, so unsubscribing during teardown does
         // not recreate it.
         if (eventManager == null) return;
+        List<OnceListener> entries;
+        if (instance.onceDictionary.TryGetValue(eventType, out entries))
+        {
+            // Cancels every pending one-shot registration of this listener (or of this wrapper).
+            foreach (OnceListener entry in entries.ToArray())
+            {
+                if (entry.listener == listener || entry.wrapper == listener)
+                {
+                    RemoveOnce(eventType, entry);
+                }
+            }
+        }
+        RemoveListener(eventType, listener);
+    }
+
+    // Takes the listener out of the event's delegate chain.
+    private static void RemoveListener(DataGameEvent eventType, System.Action<object> listener)
+    {
         System.Action<object> thisEvent;
         if (instance.eventDictionary.TryGetValue(eventType, out thisEvent))
         {
@@ -74,7 +140,8 @@
     {
         System.Action<object> thisEvent;
         // Events with no listeners are ignored. A listener that throws stops the remaining ones
-        // from running.
+        // from running. A one-shot listener is unregistered just before it runs, so it is gone even
+        // if it throws, and a nested trigger of the same event cannot run it a second time.
         if (instance.eventDictionary.TryGetValue(eventType, out thisEvent))
         {
             thisEvent.Invoke(data);
@@ -89,7 +156,8 @@
         foreach(KeyValuePair<DataGameEvent, System.Action<object>> events in tempDictionary)
         {
             // Removes listeners one at a time. Once an event's list is empty, its entry is
-            // removed.
+            // removed. One-shot wrappers go through StopListening like any other listener, which
+            // also drops their pending registrations.
             foreach (System.Action<object> action in events.Value.GetInvocationList())
             {
                 StopListening(events.Key, action);
